The array and jagged-array parsers for the three combine record types (evolve, evolve cost and energy) each spell out the same element loop: allocate, create a record, cast, fill, advance the index. That makes six copies, so any change to how a list of combine records is read has to be made six times, and a slip in one would go unnoticed. Have one place own that loop for these three types. Public signatures, parsed results, behaviour on malformed input and the error builder's contents must stay exactly as they are. Other record types are out of scope.

For each of the three combine types, the array form takes the List<object> under stName, allocates an array of list.Count, and walks the list with a hand-kept idx1. Each pass creates a record, casts the element to Dictionary<string, object> and hands it to the type's _Core method with a ref to the slot. The jagged form does the same thing one level down: it allocates target[idx1] from row.Count and repeats the walk with idx2.

So a row of the jagged form is simply an array parse with a different destination. Across SSvCombineEvolveBaseData, SSvCombineEvolveCostBaseData and SSvCombineEnergyBaseData that makes six copies of one loop. Only two things vary between them: the record type, and which _Core method reads it. The index name differs as well, but that carries no meaning.

Nothing is wrong with the results today. The cost lies in keeping the copies equal. The index is advanced by hand, the allocation has to come before the fill, and the type name appears in the allocation, the constructor and the _Core call of every copy. These three tables all belong to combining, and a change to how their lists are read would probably be wanted in all of them at once.

The cleanest cut is a private generic method that takes the list, the _Core method and the destination array. The _Core methods pass both the record and the StringBuilder by ref, so Action cannot describe them; its parameters are by value. I therefore need a small private delegate type with the same ref parameters. Since the _Core methods already have that shape, each one converts to it directly and needs no wrapper lambda.

A tempting alternative is to have each jagged method call the array method of its own type. That does not fit, because the array method starts from a parent dictionary and a key, while a row is already a List<object>. I would have to wrap every row in a throwaway dictionary just to look it up again. Another option is one private row method per type, but that still leaves three copies of the loop, so it only halves the problem.

I also considered folding the key lookup and the outer jagged loop into the shared code. I leave those where they are. The lookup is what decides whether target is touched at all, and it reads well at the top of each public method. The outer loop walks lists, not records, and does no filling itself. The shared method then has exactly one job: turn a list of dictionaries into an array of records.

The destination goes in as a ref array and is not returned. This matters for malformed input. Today the array is assigned to target before any element is cast, so when a cast throws, the caller's variable already holds the new array with the earlier slots filled. If the helper built a local array and returned it at the end, that partial state would disappear and the old value would survive. That might be defensible, but it is a different behaviour, and nobody is asking for it here.

Take a list under "combine_evolve" with two dictionaries, the first with id 7, e_id 12, e_type 1 and the second with id 8, e_id 13, e_type 2. The present loop allocates length 2, fills slot 0 from the first and slot 1 from the second. With the shared loop, list.Count is again 2, the index runs 0 then 1, and SSvCombineEvolveBaseData's own _Core method receives the same two dictionaries with refs to the same slots. The resulting array is identical, and so is the order in which anything reaches the builder.

Now let the second element be a string. Under the present lines slot 1 receives a fresh record, the cast to Dictionary<string, object> throws InvalidCastException, and target is left with length 2 and slot 0 filled. The shared loop creates the record before the cast as well, so the exception type and the leftover state both match. The only difference is one more frame in the stack trace, which I do not count as behaviour.

For the jagged form, an input of one row with a single dictionary followed by an empty row gives an outer array of length 2, a first row of length 1 and a second row of length 0. The outer loop still advances idx1, and passing target[idx1] by ref lets the helper allocate straight into the outer slot. An empty row therefore still becomes a zero-length array and not a null. A null row still fails on reading Count, before its slot is assigned, exactly as it does now.

The generic method needs a new() constraint to create records. The three types are already built here with a parameterless constructor, so the constraint should hold, provided that constructor is public and not merely internal; that is worth checking at the first compile. Whether the records are classes or structs makes no difference, since the slot is passed by ref either way and _Core writes into the array itself. Some compilers route new T() through the runtime's activator, which is a little slower per record, but for master tables of this kind the cost is probably negligible.

Callers need no changes. The response parsing code calls the array forms for combine_evolve, combine_evolve_cost and combine_energy with a ref to the field and a ref to the builder, and all of those signatures stay put. The delegate and the helper are private, so nothing outside the class can come to depend on them. The class is partial, so both names also have to be free in its other parts, which the compiler will settle.

The opening comment describes the public methods as casting each nested value and passing it to _Core themselves. For the combine list forms that now happens one call further down, so the comment should say so, and also say that the remaining types keep their loops inline. I limit the work to the three combine types on purpose: they sit next to each other, they share a purpose, and they are enough to show whether the shape reads well before anything else moves to it.

Tests should pin down the parts that are easy to break. For each of the three types I would parse a two-element list and a jagged input with rows of different lengths, including an empty one, and compare every field, since passing the wrong _Core method is a mistake the compiler rejects but a swapped index is not. I would also feed a non-dictionary second element and assert both the InvalidCastException and the partly filled array, because that is where a later tidy-up is most likely to change something silently.

@@ -5,7 +5,8 @@
  * jagged-array methods look up stName in the parent dictionary, allocate the target, cast each
  * nested value to Dictionary<string, object> and pass it to the matching _Core method. The
  * caller's StringBuilder is passed by ref through every call, so all "convert error" lines from
- * one parse collect in one builder.
+ * one parse collect in one builder. The array and jagged-array methods of the three combine types
+ * leave the per-element work to ParseStructList; the other types keep that loop inline.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -496,6 +497,34 @@
 		}
 	}
 	/// <summary>
+	/// Shape shared by the _Core methods, so that ParseStructList can be handed the one that reads
+	/// its record type. Action does not fit because both the record and the builder go by ref.
+	/// </summary>
+	private delegate void ParseStructCore<T>( Dictionary<string, object> dictionary , ref T target , ref StringBuilder stringBuilder );
+
+	/// <summary>
+	/// Replaces target with one new record per list element, in list order, each filled by core. An
+	/// empty list yields a zero-length array. Serves both a whole array and one row of a jagged
+	/// array.
+	/// </summary>
+	private static void ParseStructList<T>( List<object> list , ParseStructCore<T> core , ref T[] target , ref StringBuilder stringBuilder ) where T : new()
+	{
+		// Assigned before any element is read, so a failing cast leaves the caller holding the
+		// slots filled so far.
+		target = new T[ list.Count ];
+		int idx = 0;
+		foreach( object element in list )
+		{
+			target[idx] = new T();
+			Dictionary<string, object> structDic = (Dictionary<string, object>)element;
+
+			// The ref makes core write into the array slot itself rather than into a copy.
+			core( structDic , ref target[idx] , ref stringBuilder );
+			idx++;
+		}
+	}
+
+	/// <summary>
 	/// Reads three ints, "id", "e_id" and "e_type", for SSvCombineEvolveBaseData.
 	/// </summary>
 	private static void ParseStruct_SSvCombineEvolveBaseData_Core( Dictionary<string, object> dictionary , ref SSvCombineEvolveBaseData target , ref StringBuilder stringBuilder )
@@ -530,16 +559,7 @@
 		if( true == dictionary.ContainsKey( stName ) )
 		{
 			List<object> list = (List<object>)dictionary[ stName ];
-			target = new SSvCombineEvolveBaseData[ list.Count ];
-			int idx1 = 0;
-			foreach( object element in list )
-			{
-				target[idx1] = new SSvCombineEvolveBaseData();
-				Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-				ParseStruct_SSvCombineEvolveBaseData_Core( structDic , ref target[idx1] , ref stringBuilder );
-				idx1++;
-			}
+			ParseStructList( list , ParseStruct_SSvCombineEvolveBaseData_Core , ref target , ref stringBuilder );
 		}
 		else
 		{
@@ -559,18 +579,8 @@
 			int idx1 = 0;
 			foreach( List<object> row in list )
 			{
-				target[idx1] = new SSvCombineEvolveBaseData[ row.Count ];
-				int idx2 = 0;
-				foreach( object element in row )
-				{
-					target[idx1][idx2] = new SSvCombineEvolveBaseData();
-					Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-					// Filled through a ref into the jagged slot, the same way as every other type
-					// here.
-					ParseStruct_SSvCombineEvolveBaseData_Core( structDic , ref target[idx1][idx2] , ref stringBuilder );
-					idx2++;
-				}
+				// The row array is allocated straight into the outer slot through the ref.
+				ParseStructList( row , ParseStruct_SSvCombineEvolveBaseData_Core , ref target[idx1] , ref stringBuilder );
 				idx1++;
 			}
 		}
@@ -623,16 +633,7 @@
 		if( true == dictionary.ContainsKey( stName ) )
 		{
 			List<object> list = (List<object>)dictionary[ stName ];
-			target = new SSvCombineEvolveCostBaseData[ list.Count ];
-			int idx1 = 0;
-			foreach( object element in list )
-			{
-				target[idx1] = new SSvCombineEvolveCostBaseData();
-				Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-				ParseStruct_SSvCombineEvolveCostBaseData_Core( structDic , ref target[idx1] , ref stringBuilder );
-				idx1++;
-			}
+			ParseStructList( list , ParseStruct_SSvCombineEvolveCostBaseData_Core , ref target , ref stringBuilder );
 		}
 		else
 		{
@@ -652,16 +653,7 @@
 			int idx1 = 0;
 			foreach( List<object> row in list )
 			{
-				target[idx1] = new SSvCombineEvolveCostBaseData[ row.Count ];
-				int idx2 = 0;
-				foreach( object element in row )
-				{
-					target[idx1][idx2] = new SSvCombineEvolveCostBaseData();
-					Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-					ParseStruct_SSvCombineEvolveCostBaseData_Core( structDic , ref target[idx1][idx2] , ref stringBuilder );
-					idx2++;
-				}
+				ParseStructList( row , ParseStruct_SSvCombineEvolveCostBaseData_Core , ref target[idx1] , ref stringBuilder );
 				idx1++;
 			}
 		}
@@ -707,16 +699,7 @@
 		if( true == dictionary.ContainsKey( stName ) )
 		{
 			List<object> list = (List<object>)dictionary[ stName ];
-			target = new SSvCombineEnergyBaseData[ list.Count ];
-			int idx1 = 0;
-			foreach( object element in list )
-			{
-				target[idx1] = new SSvCombineEnergyBaseData();
-				Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-				ParseStruct_SSvCombineEnergyBaseData_Core( structDic , ref target[idx1] , ref stringBuilder );
-				idx1++;
-			}
+			ParseStructList( list , ParseStruct_SSvCombineEnergyBaseData_Core , ref target , ref stringBuilder );
 		}
 		else
 		{
@@ -736,16 +719,7 @@
 			int idx1 = 0;
 			foreach( List<object> row in list )
 			{
-				target[idx1] = new SSvCombineEnergyBaseData[ row.Count ];
-				int idx2 = 0;
-				foreach( object element in row )
-				{
-					target[idx1][idx2] = new SSvCombineEnergyBaseData();
-					Dictionary<string, object> structDic = (Dictionary<string, object>)element;
-
-					ParseStruct_SSvCombineEnergyBaseData_Core( structDic , ref target[idx1][idx2] , ref stringBuilder );
-					idx2++;
-				}
+				ParseStructList( row , ParseStruct_SSvCombineEnergyBaseData_Core , ref target[idx1] , ref stringBuilder );
 				idx1++;
 			}
 		}
